Paths checked relative to a parent component are not really resolved. Each portion is searched directly under the parent instead of under the portion before it. The node found is then thrown away, so a valid field inside a collection is refused and a wrong one can pass. The parent's path is also read differently from the component's own: indexes are not ignored, names merely containing CurrentItem are skipped, and anything is accepted below a data item.

Such a path should resolve like a full path and return its node. When the parent's path is at fault, the error should name the parent's faulty portion. Paths without a parent must behave as today.

The method ObtenirReciproqueEtControlerChemin walks a dotted path with a cursor called obj. A CurrentItem portion puts the cursor on the root of the business-class tree, and each later name moves it down one level. CurrentItems does not touch the cursor at all. A path opening with CurrentItems therefore reaches its second portion with a null cursor, and that is where the parent component's path comes into play.

In that branch the present code asks TraiterCheminAvecCheminComposantParent whether the portion exists, and gets a bool back. The helper does walk the parent's path and does reach a node, but that node lives only in its own parameter and is lost on return. The caller breaks out of the switch with obj still null. That one lost value explains most of what goes wrong afterwards.

The first consequence shows up on paths of more than one name. Take the parent path "CurrentItem.Lignes" and the component path "CurrentItems.Produit.Libelle", in a module where CurrentItems passes its own check, with Produit a relation of Lignes and Libelle a data item of Produit. Today Produit is found under Lignes, then Libelle is also searched under Lignes. If Lignes has no Libelle, the path is refused with PamlPortionCheminMalPlacee although it is correct. If Lignes happens to have one, the path passes because of an unrelated field.

The second consequence concerns the final check. Even the simple path "CurrentItems.Code" under "CurrentItem.Lignes", where Code is a data item of Lignes, arrives at TraiterComposant with a null obj. Every component type other than InputCollection needs a DonneeDefinition there, so a perfectly good field is refused as soon as such a type is supplied. Conversely an InputCollection bound to that same data item is not refused, because null does not look like a data item. When no type is given the method succeeds, but Value is null.

The natural cure is to let the cursor really sit on the parent's node and then carry on with the ordinary walk. With the first example, the parent's path places the cursor on the class behind Lignes, Produit moves it to the class behind Produit, and Libelle is looked up there by the branch that already serves rooted paths. The method ends with the DonneeDefinition of Libelle in obj, the component check judges the actual node, and Value carries it.

I considered keeping the bool helper and gluing the portions already seen onto the parent's path before each call. That would fix the search level, but it would walk the parent again for every portion and still leave the caller without a node. Gluing the two paths together before the loop is no better: error texts take the path as an argument, and they would then quote a string that appears nowhere in the PAML. Placing the cursor once, only when it is null, avoids both problems.

The parent's path also has to be read by the same rules as the component's own. The main loop cuts a portion at "[" and then at "$", whereas the helper splits the parent on dots and searches the raw text. With "CurrentItem.Lignes[0]" as parent, the present code looks for a relation literally called "Lignes[0]" and refuses every child. One shared routine for extracting the bare name makes both sides agree, so this parent resolves exactly like "CurrentItem.Lignes".

The helper skips any parent portion for which Contains("CurrentItem") is true. That covers CurrentItem and CurrentItems, but it also swallows a relation called, say, "CurrentItemHistorique", and the children are then searched one level too high. The main switch recognises only the two exact words, so I compare the bare name with those two. Since the words now serve in the switch and in the parent's walk, naming them once as private constants keeps the two places from drifting apart.

There is a further hole in AvancerCurseurArborescence. When the cursor is neither a class tree nor a nuple tree, it is returned unchanged. For a parent ending on a data item, such as "CurrentItem.Montant", the child portion "Nimporte" leaves the cursor on Montant, which is not null, so the portion counts as found. Nothing can be found below a data item, so null is the honest answer. The main loop only makes its rooted call when obj is one of the two tree types, so that path does not depend on the old pass-through.

The same rule settles what happens when a component's path goes past a data item while a parent is supplied. Today the extra portion is searched under the parent, and a chance match makes the path succeed. In the new walk the cursor is not null, so it is not moved back to the parent; advancing from the data item gives null and the portion is reported as misplaced. Without a parent, that situation still ends in a success with a null Value. It is lenient, but tightening it could refuse bindings that are accepted today, and it is a separate question.

Error kinds deserve care. A first name that does not exist under a correctly resolved parent keeps PamlPortionCheminMalPlacee with the portion and the component's path. A later name missing under an intermediate node now goes through the rooted branch and gives PamlPortionCheminNonTrouve, as for a full path. If the parent itself cannot be followed, blaming the child sends the user to the wrong element; the not-found error with the parent's portion and the parent's path points to the real place. It uses an existing kind and text, so no resource has to be added.

The visible differences for callers are therefore limited to calls that pass a parent path: some refusals become successes, some accidental successes become errors, and Value can hold a node where it used to be null. A caller that passes a parent and treats a null Value as the normal outcome would have to be checked, though I think that is unlikely. The public signature stays as it is, and the new work sits in private methods.

Several cases must not move. A path whose first portion is an ordinary name still returns a success with a null Value, even with a parent, because the parent is only consulted from the second portion onwards. "CurrentItems.Code" without a parent also stays unresolved and successful. A path made only of CurrentItems still reaches the component check with a null cursor, which counts as not being a data item, so an InputCollection bound to it remains acceptable. I want the comments to say so, since it becomes the one ordinary way for null to get there.

Tests should pin the two-level example with and without an index on the parent, and assert that Value is the Libelle definition rather than merely that the call succeeds. They should also cover a field that exists under the parent but not under the intermediate relation, a parent ending on a data item, a parent with an unknown relation whose error quotes the parent's path, and an InputCollection on a scalar reached through a parent. The unresolved cases without a parent belong there too, to show that they keep their result.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class UIEcranParametresRules
     {
+        #region Constantes
+
+        /// <summary>Mot réservé désignant l'élément courant dans un chemin.</summary>
+        private const string MotReserveCurrentItem = "CurrentItem";
+
+        /// <summary>Mot réservé désignant la liste des éléments courants dans un chemin.</summary>
+        private const string MotReserveCurrentItems = "CurrentItems";
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -23,8 +33,12 @@
         /// <param name="arborescence">Arborescence de la classe métier.</param>
         /// <param name="typeModule">Type du module du PAML en cours de modification.</param>
         /// <param name="typeComposantPaml">Type de composant du PAML en cours de modification.</param>
-        /// <param name="cheminParent">Chemin du composant parent contenant le chemin invalide. Si le chemin invalide n'est pas dans un composant, il faut passer null.</param>
-        /// <returns>Le résultat de l'opération.</returns>
+        /// <param name="cheminParent">Chemin du composant parent à partir duquel un chemin commençant par CurrentItems est résolu. Si le composant n'a pas de parent, il faut passer null.</param>
+        /// <param name="listeRelationFiltree">Liste des relations filtrées et inversées.</param>
+        /// <returns>
+        /// Le résultat de l'opération. La valeur est le noeud atteint, y compris à travers le composant parent,
+        /// ou null si le chemin n'a pas pu être rattaché à l'arborescence.
+        /// </returns>
         public static BusinessResult<object> ObtenirReciproqueEtControlerChemin(string chemin, ArborescenceClasseMetier arborescence, EnumTypeModuleEcranTravail typeModule,
             EnumTypeComposantPaml? typeComposantPaml = null, string cheminParent = null, List<RelationClasseMetierFiltree> listeRelationFiltree = null)
         {
@@ -38,15 +52,16 @@
             {
                 // The index and the "$" suffix are cut off before matching, so "Lignes[2]$total"
                 // is looked up as "Lignes"; the switch compares only this bare name.
-                string partieChemin = portionsChemin[i].Split('[')[0];
-                partieChemin = partieChemin.Split('$')[0];
+                string partieChemin = ExtraireNomPortionChemin(portionsChemin[i]);
                 switch (partieChemin)
                 {
-                    case "CurrentItems":
+                    case MotReserveCurrentItems:
+                        // The cursor stays unset here. The next portion is resolved from the parent
+                        // component, if there is one.
                         resultat.Merge(TraiterCheminCurrentItems(chemin, i, typeModule));
                         if (!resultat.IsSuccess) { return resultat; }
                         break;
-                    case "CurrentItem":
+                    case MotReserveCurrentItem:
                         // CurrentItem may open a path only in the AssistantDomaineActivite module.
                         // Any other module gets a coherence error and the walk stops.
                         if (i == 0 && typeModule != EnumTypeModuleEcranTravail.AssistantDomaineActivite)
@@ -60,23 +75,40 @@
                         break;
                     default:
                         {
-                            // The cursor only moves once a CurrentItem has rooted it at the
-                            // business-class tree. A path that does not start that way is either
-                            // resolved against the parent component's path or left unresolved.
+                            // The cursor is rooted either by a CurrentItem or by the parent
+                            // component's path. Once it is on a tree, each portion is searched
+                            // under the node reached by the previous one.
                             if (obj is ArborescenceClasseMetier || obj is ArborescenceNuple)
                             {
                                 obj = AvancerCurseurArborescence(partieChemin, obj, listeRelationFiltree);
+
+                                // A null cursor after advancing means this portion matched no
+                                // relation, nuple relation, data item or filtered inverse relation
+                                // at the current level.
+                                if (obj == null)
+                                {
+                                    resultat.AddError(BusinessErrorKindsApplicationParametree.PamlPortionCheminNonTrouve, BusinessErrorResApplicationParametree.ParamEcranTravail.PamlPortionCheminNonTrouve, partieChemin, chemin);
+                                    return resultat;
+                                }
                             }
                             else if (i > 0 && !string.IsNullOrEmpty(cheminParent))
                             {
                                 // on en est à un rang de portion de chemin supérieur à 0 et le composant possède un chemin parent
-                                if (!TraiterCheminAvecCheminComposantParent(partieChemin, cheminParent, arborescence, listeRelationFiltree))
+                                if (obj == null)
                                 {
-                                    // la portion de chemin n'a pas été trouvée en l'ajoutant au chemin du composant parent pour constituer le chemin total
+                                    // le curseur n'est pas encore placé : on part du noeud du composant parent
+                                    resultat.Merge(TraiterCheminComposantParent(cheminParent, arborescence, listeRelationFiltree, out obj));
+                                    if (!resultat.IsSuccess) { return resultat; }
+                                }
+
+                                // A cursor already on a data item is not moved back to the parent,
+                                // so a portion that follows a data item is always misplaced.
+                                obj = AvancerCurseurArborescence(partieChemin, obj, listeRelationFiltree);
+                                if (obj == null)
+                                {
                                     resultat.AddError(BusinessErrorKindsApplicationParametree.PamlPortionCheminMalPlacee, BusinessErrorResApplicationParametree.ParamEcranTravail.PamlPortionCheminMalPlacee, partieChemin, chemin);
                                     return resultat;
                                 }
-                                break;
                             }
                             else
                             {
@@ -85,22 +117,14 @@
                                 // for null before using it.
                                 return resultat;
                             }
-
-                            // A null cursor after advancing means this portion matched no
-                            // relation, nuple relation, data item or filtered inverse relation at
-                            // the current level.
-                            if (obj == null)
-                            {
-                                resultat.AddError(BusinessErrorKindsApplicationParametree.PamlPortionCheminNonTrouve, BusinessErrorResApplicationParametree.ParamEcranTravail.PamlPortionCheminNonTrouve, partieChemin, chemin);
-                                return resultat;
-                            }
                             break;
                         }
                 }
             }
 
             // The final node is checked against the component type before it is returned, so a
-            // failing check leaves Value unset.
+            // failing check leaves Value unset. A node reached through the parent component is
+            // checked and returned in the same way.
             resultat.Merge(TraiterComposant(chemin, typeComposantPaml, obj));
             if (!resultat.IsSuccess) { return resultat; }
 
@@ -378,21 +402,23 @@
         /// </summary>
         /// <param name="partieChemin">Portion de chemin en cours d'analyse.</param>
         /// <param name="curseurArborescence">Curseur dans l'arborescence.</param>
+        /// <param name="listeRelationFiltree">Liste des relations filtrées et inversées.</param>
         /// <returns>Le noeud atteint par le curseur, ou null si la portion de chemin n'a pas été trouvée.</returns>
         private static object AvancerCurseurArborescence(string partieChemin, object curseurArborescence, List<RelationClasseMetierFiltree> listeRelationFiltree)
         {
-            // A cursor that is neither a class tree nor a nuple tree, for example a data item, is
-            // returned unchanged.
-            if (curseurArborescence is ArborescenceClasseMetier)
-            {
-                curseurArborescence = ChercherDependanceArborescenceClasseMetier(partieChemin, (ArborescenceClasseMetier)curseurArborescence, listeRelationFiltree);
-            }
-            else if (curseurArborescence is ArborescenceNuple)
-            {
-                curseurArborescence = ChercherDependanceArborescenceNuple(partieChemin, (ArborescenceNuple)curseurArborescence);
-            }
-
-            return curseurArborescence;
+            if (curseurArborescence is ArborescenceClasseMetier arborescenceClasseMetier)
+            {
+                return ChercherDependanceArborescenceClasseMetier(partieChemin, arborescenceClasseMetier, listeRelationFiltree);
+            }
+
+            if (curseurArborescence is ArborescenceNuple arborescenceNuple)
+            {
+                return ChercherDependanceArborescenceNuple(partieChemin, arborescenceNuple);
+            }
+
+            // A cursor that is neither a class tree nor a nuple tree, for example a data item, has
+            // nothing below it, so the portion cannot be found.
+            return null;
         }
 
         #region Méthodes de traitement des chemins
@@ -418,7 +444,7 @@
         /// </summary>
         /// <param name="chemin">Le chemin.</param>
         /// <param name="typeComposantPaml">Le type de composant.</param>
-        /// <param name="curseurArborescence">La position dans l'arbre.</param>
+        /// <param name="curseurArborescence">La position dans l'arbre, ou null si le chemin se limite à CurrentItems.</param>
         /// <returns>Le résultat du traitement.</returns>
         private static BusinessResult TraiterComposant(string chemin, EnumTypeComposantPaml? typeComposantPaml, object curseurArborescence)
         {
@@ -430,7 +456,8 @@
             if (typeComposantPaml != null)
             {
                 // An InputCollection needs a node that is not a data item, such as a relation
-                // subtree. Every other component type needs a DonneeDefinition.
+                // subtree. Every other component type needs a DonneeDefinition. A null cursor,
+                // left by a path made only of CurrentItems, counts as not being a data item.
                 if (caracteristique && typeComposantPaml.Value == EnumTypeComposantPaml.InputCollection)
                 {
                     resultat.AddError(BusinessErrorKindsApplicationParametree.PamlInformationScalaireAttendue, BusinessErrorResApplicationParametree.ParamEcranTravail.PamlInformationScalaireAttendue, chemin);
@@ -444,32 +471,48 @@
             return resultat;
         }
 
-        private static bool TraiterCheminAvecCheminComposantParent(string partieChemin, string cheminParent, object curseurArborescence, List<RelationClasseMetierFiltree> listeRelationClasseMetier)
-        {
-            // on va avancer le curseur en commençant à partir des racines du composant parent et ensuite la partie du chemin actuel en cours d'analyse
-            bool chemRes = false;
-            if (!string.IsNullOrWhiteSpace(cheminParent))
-            {
-                string[] chemins = cheminParent.Split('.');
-                foreach (var ch in chemins)
-                {
-                    // Contains also matches "CurrentItems", so every CurrentItem or CurrentItems
-                    // portion of the parent path is skipped while the cursor is advanced.
-                    if (!ch.Contains("CurrentItem"))
+        /// <summary>
+        /// Place le curseur sur le noeud désigné par le chemin du composant parent, en partant de la racine de l'arborescence.
+        /// </summary>
+        /// <param name="cheminParent">Le chemin du composant parent.</param>
+        /// <param name="arborescence">Arborescence de la classe métier.</param>
+        /// <param name="listeRelationFiltree">Liste des relations filtrées et inversées.</param>
+        /// <param name="curseurArborescence">Le noeud du composant parent, ou null si son chemin n'a pas été trouvé.</param>
+        /// <returns>Le résultat du traitement.</returns>
+        private static BusinessResult TraiterCheminComposantParent(string cheminParent, ArborescenceClasseMetier arborescence, List<RelationClasseMetierFiltree> listeRelationFiltree,
+            out object curseurArborescence)
+        {
+            var resultat = new BusinessResult();
+            curseurArborescence = arborescence;
+
+            foreach (string portion in cheminParent.Split('.'))
+            {
+                string partieChemin = ExtraireNomPortionChemin(portion);
+                // The cursor already starts at the root, so the two reserved words do not move it.
+                // Any other name is searched, even if it contains one of them.
+                if (partieChemin != MotReserveCurrentItem && partieChemin != MotReserveCurrentItems)
+                {
+                    curseurArborescence = AvancerCurseurArborescence(partieChemin, curseurArborescence, listeRelationFiltree);
+                    if (curseurArborescence == null)
                     {
-                        curseurArborescence = AvancerCurseurArborescence(ch, curseurArborescence, listeRelationClasseMetier);
+                        // l'erreur vient du composant parent : on cite sa portion et son chemin
+                        resultat.AddError(BusinessErrorKindsApplicationParametree.PamlPortionCheminNonTrouve, BusinessErrorResApplicationParametree.ParamEcranTravail.PamlPortionCheminNonTrouve, partieChemin, cheminParent);
+                        return resultat;
                     }
                 }
-
-                // Once a parent portion is not found, the cursor stays null and the current
-                // portion is not searched.
-                if (curseurArborescence != null)
-                {
-                    curseurArborescence = AvancerCurseurArborescence(partieChemin, curseurArborescence, listeRelationClasseMetier);
-                }
-                chemRes = curseurArborescence != null;
-            }
-            return chemRes;
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Extrait le nom seul d'une portion de chemin, sans l'index ni le suffixe "$".
+        /// </summary>
+        /// <param name="portionChemin">La portion telle qu'écrite dans le PAML.</param>
+        /// <returns>Le nom à rechercher dans l'arborescence.</returns>
+        private static string ExtraireNomPortionChemin(string portionChemin)
+        {
+            return portionChemin.Split('[')[0].Split('$')[0];
         }
         #endregion
         #endregion
